A silo row keeps the stuff it holds as an id and a separate name, and records who last updated it in further separate fields. Anyone switching a silo to another stuff has to set each one by hand, and forgetting one leaves a row whose name belongs to the old stuff or whose update details are stale. We want a single step on the silo that switches the stuff and its update details together, empties the silo cleanly when no stuff id is given, and tells the caller whether anything changed. Saving stays with the caller, and existing property use and column mapping must keep working.

The class is a plain SqlSugar row: every column is an independent property with a public getter and setter. stuffId and stuffName sit next to each other, yet nothing ties them together. Further down, updateUser and updateUserName are just as independent. Switching a silo to a different stuff is one event for the user, but in code it is a handful of assignments, and the compiler is silent when one of them is left out.

The id is the half that matters for lookups. The goods record code picks record items by comparing both siloId and stuffId with the silo, so a silo with the right stuffId and a stale stuffName still matches its items while showing the wrong name to whoever reads it. That kind of mistake is easy to miss, because the lookup itself goes on working.

I want the step to live on the row, since all the values it has to keep together are fields of the row. The alternative the code suggests is logic inside the property setters, for example clearing stuffName whenever stuffId is assigned. I reject that: the ORM and probably JSON binding fill the object through those same setters in an order I do not control, so a setter with side effects could wipe a name that has just been loaded. A method is only run by someone who calls it. It also adds no mapped column and no extra property to serialised output, which a new computed property could do. I call it ChangeStuff.

Take a silo with stuffId "A1" and stuffName "Sand". Today a caller who assigns only stuffId = "B2" ends up with "B2" and "Sand", and the previous updateUser. With the new method, passing "B2", "Gravel", user 7, that user's name and a time leaves "B2" and "Gravel", sets updateUser to 7 along with the user name and time, and returns true. Calling it again with "B2" and "Gravel" returns false and touches nothing, even if the user or time differs, because no stuff has moved and the earlier stamp is still the correct one.

A corrected name counts as a change. If the id stays "B2" and the name goes from "Gravel" to "Fine gravel", the comparison on the name fails, so both are written and the stamp is refreshed. Comparing only the id would quietly drop that correction.

Emptying the silo needs its own rule. When the new id is null or empty, the name passed in is ignored and stuffName receives the same null or empty value as the id. From "B2" and "Gravel", passing "" with the name "Gravel" therefore leaves two empty strings. I keep the caller's choice between null and empty instead of normalising it, because the lookup compares ids with plain equality, where the two differ, and whether the columns accept null still has to be checked. The consequence is that going from null to "" is reported as a change.

The time comes in as an argument and is not read from the clock inside. That lets a caller stamp several silos with one moment, and it makes the result exact to assert. The method does not save; the false result lets the caller skip a pointless write. The header comment says the class has no behaviour of its own, which stops being true, so it has to mention the exception. Short comments on the stuff and update fields should point to the method as well, while making clear that plain assignment still works as before.

Tests should pin down four cases: a real switch sets all five fields and returns true; a repeat with the same id and name but another user returns false and keeps the first stamp; a name-only correction returns true; and an empty or null id clears the name whatever name is passed.

@@ -1,7 +1,8 @@
 /*
  * Maps a row of product_plant_silo: a silo entry under a plant id, with a serial number, silo id,
  * type and names, the stuff it holds, an enable flag and audit fields. SqlSugar maps it through
- * the attribute column names, and the class has no behaviour of its own.
+ * the attribute column names. Apart from ChangeStuff, which switches the stuff of a loaded row in
+ * memory, the class has no behaviour of its own.
  */
 using System;
 using SqlSugar;
@@ -37,6 +38,10 @@
         public string siloType { get; set; }
         [SugarColumn(ColumnName = "silo_name")]
         public string siloName { get; set; }
+        /// <summary>
+        /// stuffId and stuffName describe the same stuff. Setting one of them does not touch the
+        /// other; use ChangeStuff to switch both on an existing silo.
+        /// </summary>
         [SugarColumn(ColumnName = "stuff_id")]
         public string stuffId { get; set; }
         [SugarColumn(ColumnName = "stuff_name")]
@@ -54,6 +59,10 @@
         public string createUserName { get; set; }
         [SugarColumn(ColumnName = "create_time")]
         public DateTime? createTime { get; set; }
+        /// <summary>
+        /// updateUser, updateUserName and updateTime are stamped by ChangeStuff when the stuff
+        /// really changes. For any other update the caller sets them.
+        /// </summary>
         [SugarColumn(ColumnName = "update_user")]
         public long updateUser { get; set; }
         [SugarColumn(ColumnName = "update_user_name")]
@@ -64,5 +73,31 @@
         public int useflag { get; set; }
         [SugarColumn(ColumnName = "dept_id")]
         public long deptId { get; set; }
+
+        /// <summary>
+        /// Switches this silo to another stuff: stuffId, stuffName and the update audit fields
+        /// change together. A null or empty newStuffId empties the silo; newStuffName is then
+        /// ignored and stuffName gets the same null or empty value. The row is not saved here.
+        /// </summary>
+        /// <returns>
+        /// false, with every field left as it was, when the silo already has this id and name;
+        /// otherwise true.
+        /// </returns>
+        public bool ChangeStuff(string newStuffId, string newStuffName, long userId, string userName, DateTime time)
+        {
+            // An emptied silo must not keep the name of a stuff.
+            string nextName = string.IsNullOrEmpty(newStuffId) ? newStuffId : newStuffName;
+            if (stuffId == newStuffId && stuffName == nextName)
+            {
+                return false;
+            }
+
+            stuffId = newStuffId;
+            stuffName = nextName;
+            updateUser = userId;
+            updateUserName = userName;
+            updateTime = time;
+            return true;
+        }
     }
 }
